The trigger callbacks of ItemAdd repeat themselves. OnTriggerStay has two branches that each check the "targetItem" tag separately, and both then hide the Option renderer and clear Lock with the same copied lines. OnTriggerExit builds the same save-and-country prefix plus object name twice in order to delete one entry and its "Power" companion. Any change to how an item unlocks, or to that key, has to be made in two places that can drift apart. The unlocking step and the per-object key should each be written once. Behaviour, flags and stored keys stay exactly as they are.

OnTriggerStay has two sibling branches. The first runs when CoreSystem.buttonType is "refresh", the other collider is tagged "targetItem" and Pic is white. It hides Option's renderer if Option is assigned, then sets Act2 and clears Lock. The second runs when buttonType equals the item's Type, the tag is "targetItem", Pic is not white and MoreNumber is above zero. It does the same Option hiding, sets Act and clears Lock. Each branch has three nested ifs, and apart from the flag each one sets, their bodies are copies. The tag test is repeated too, even though neither branch can do anything without it.

OnTriggerExit has a smaller version of the same problem. When EQ is false, it concatenates CoreSystem.SaveName, CoreSystem.Country and this.gameObject.name twice, once for the plain entry and once with "Power" appended. If the prefix ever changes, one of those two lines can easily be missed, and the object's entry and its power entry would then be deleted under different keys.

For OnTriggerStay, I pull the shared "unlock" step into one small private method. It hides the Option renderer when Option is assigned and sets Lock to false. Both branches call it and then set their own flag, Act2 or Act. I give it the distinct name ReleaseLock so it is unlikely to clash with anything in the other parts of this partial class. I also lift the tag test to the top as an early return, and I fold the colour and MoreNumber conditions into each branch's if. That flattens three levels of nesting into one. I considered merging the two branches into a single condition with a flag choice, but the two conditions test opposite colours and depend on different button types, so a merged condition would be harder to read than two short ifs sharing a helper.

I check that the order still holds. The early return on the tag is equivalent because both branches already required the tag, and reading other.tag has no side effect. The refresh branch never changes Pic.color, so evaluating the second branch's colour test after it gives the same result as before. The case where Type itself is "refresh" behaves as it did: if Pic is white only the first branch fires, otherwise only the second can. Inside each branch I call ReleaseLock before setting the flag. That differs from the original order, where Option was hidden first but Lock was cleared after the flag, though within one physics callback the order of these assignments is not observable anyway.

Here is one example. Take buttonType "refresh", a collider tagged "targetItem", a white Pic and Option assigned. Today the first branch hides the renderer and sets Act2 true and Lock false, and the second branch is skipped because the colour is white. With the new lines the tag check passes, the refresh condition holds, ReleaseLock hides the renderer and clears Lock, and Act2 becomes true. The second condition fails on the white colour. Now take buttonType equal to Type, a red Pic and MoreNumber 0. Both versions leave Act and Lock untouched, because MoreNumber>0 is false. A collider with a different tag changes nothing in either version.

In OnTriggerExit I compute the key once into a local and pass it, and the same key plus "Power", to PlayerPrefs.DeleteKey. The strings are identical to today's. With SaveName "S1", Country "X" and an object named "Spot1", the keys are still "S1XSpot1" and "S1XSpot1Power". Nothing stored in saved data changes. The local is scoped to the EQ block, and a local name may shadow a field in C#, so it cannot conflict with anything else in the class.

None of this touches SaveData or LoadData, and the keys those methods use stay the same. No caller can observe the change. Calls like SaveData from the update part and LoadData from the main part are unaffected, and the public item counts are left alone. The comments above each OnTriggerStay branch stay accurate, apart from the note about the Option check, which now lives in ReleaseLock. I reword that comment so it stays correct.

A test should pin down the flag outcomes for a small matrix of cases. It should cover buttonType "refresh" versus Type, a white versus a non-white Pic, MoreNumber 0 versus 1, a matching versus a non-matching tag, and Option present versus absent. It should assert Act, Act2, Lock and the renderer state against the current behaviour. Another check should confirm that exiting with EQ false removes both the plain key and the "Power" key.

@@ -92,6 +92,16 @@
 	void Add(){
 	}
 	/// <summary>
+	/// Shared by both OnTriggerStay branches: hides the Option renderer when an Option object is
+	/// assigned and clears Lock.
+	/// </summary>
+	void ReleaseLock(){
+		if(Option){
+			Option.renderer.enabled = false;
+		}
+		Lock = false;
+	}
+	/// <summary>
 	/// Unity calls this once when another collider leaves this trigger, and it does not check the
 	/// tag or the button type.
 	/// </summary>
@@ -100,8 +110,9 @@
 			// When EQ is false, the saved entry named after this GameObject and its "Power" entry
 			// are removed under the current save and country prefix, and the picture is set to
 			// black.
-			PlayerPrefs.DeleteKey(CoreSystem.SaveName+CoreSystem.Country+this.gameObject.name);
-			PlayerPrefs.DeleteKey( CoreSystem.SaveName+CoreSystem.Country+this.gameObject.name+"Power");
+			string key = CoreSystem.SaveName+CoreSystem.Country+this.gameObject.name;
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.DeleteKey(key+"Power");
 			Pic.color = Color.black;
 		}
 		// Act2 is set only by the refresh branch of OnTriggerStay, so a red picture goes back to
@@ -124,32 +135,22 @@
 	/// are set again each step for as long as the conditions hold.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
-		// In refresh mode, only a white picture reacts. The Option check skips the renderer when
-		// no Option object is assigned.
-		if(CoreSystem.buttonType=="refresh"){ 
-			if(other.tag == "targetItem"){ 
-				if(Pic.color == Color.white){							
-					if(Option){
-						Option.renderer.enabled = false;
-					}
-					Act2 = true;
-					Lock = false;
-				}
-			}
+		// Both branches only react to the object tagged "targetItem".
+		if(other.tag != "targetItem"){
+			return;
+		}
+		// In refresh mode, only a white picture reacts. ReleaseLock skips the renderer when no
+		// Option object is assigned.
+		if(CoreSystem.buttonType=="refresh" && Pic.color == Color.white){
+			ReleaseLock();
+			Act2 = true;
 		}
 		// The second branch runs when the current button type equals this item's Type. It needs a
 		// picture that is not white and at least one MoreNumber. With MoreNumber 0, or with a
 		// white picture, Act and Lock stay unchanged.
-		if(CoreSystem.buttonType == Type){ 
-			if(other.tag == "targetItem"){ 
-				if(Pic.color != Color.white && MoreNumber>0){					
-					if(Option){
-						Option.renderer.enabled = false;
-					}
-					Act = true;
-					Lock = false;
-				}
-			}
+		if(CoreSystem.buttonType == Type && Pic.color != Color.white && MoreNumber>0){
+			ReleaseLock();
+			Act = true;
 		}
 	}
 }
